SheetHost cannot take Excel error values such as #N/A or #DIV/0! as arguments, even though Excel passes them to functions all the time. Typing one makes the whole line fail as an unreadable number. When a function returns an error, SheetHost prints the enum name (ExcelErrorDiv0) rather than what a cell would show (#DIV/0!). Both directions should read and print errors the way Excel does.

Today `Parse` recognises an empty argument, a quoted string, a braced array and TRUE/FALSE, and sends everything else to `double.Parse`. An argument like `#N/A` therefore throws a `FormatException` about the input string. The main loop reports that as `#VALUE!` plus the parse message, so an error argument can never reach a function. That leaves untestable exactly the path where an add-in inspects an `object` argument for `ExcelError`. On the way out, `Cell` has no case for `ExcelError`. Because an enum is `IFormattable`, it falls into that branch and prints `ExcelErrorDiv0` or `ExcelErrorNA`, which is not what a worksheet shows.

I want one table that pairs each Excel error text with its `ExcelError` value, and I want both directions to use it. That keeps parsing and printing from drifting apart. A small local function that returns an array of (Text, Error) tuples fits the file, which is made of top-level local functions. I prefer that to a top-level variable, because local functions can call it from anywhere without worrying about definite assignment. Matching on enum names with `Enum.Parse` is not an option, since the Excel spellings (`#DIV/0!`, `#GETTING_DATA`) have nothing in common with the member names.

In `Parse` I check for a leading `#` after the empty check and compare against the table case-insensitively, as Excel does. A `#` text that matches nothing still throws a `FormatException`, now with a message naming it as not an error value, so bad input still fails the line. Because array cells go through `Parse` too, `{1,#N/A}` becomes an array that holds an `ExcelError`. In `Cell` the `ExcelError` case must come before the `IFormattable` case, or the compiler rejects it as already handled. If a value is ever missing from the table, it falls back to the enum's own name rather than throwing.

Argument binding also needs attention. `ToParameter` already passes an `ExcelError` unchanged to `object`, to an `ExcelError` parameter and, wrapped, to `object[,]`. For a `string` or `double` parameter, though, `Convert.ChangeType` would quietly turn the enum into "ExcelErrorNA" or 42. Excel gives #VALUE! when such an argument cannot be coerced, so I throw an `InvalidCastException` just before the conversion. The main loop prints that as `#VALUE!` and the message. I also update the comment above `ToParameter` to say so, and extend the comment above `Parse` to list the new form.

For example, `=addBig(#N/A,"1")` prints `#VALUE!` with a number-format message today. Afterwards it prints `#VALUE! An error value cannot be passed as String.`, because `addBig` takes text. A function with an `object` parameter that returns `ExcelError.ExcelErrorDiv0` prints `ExcelErrorDiv0` today and `#DIV/0!` afterwards. Tests should pin down that round trip, lowercase input like `#n/a`, an error inside a braced array, and an unknown `#FOO` still failing.

@@ -63,7 +63,8 @@
 }
 
 // An omitted argument arrives as "" for text, 0 or FALSE for numbers and flags, and ExcelMissing
-// for object; a single value where an array is taken arrives as a 1-by-1 array.
+// for object; a single value where an array is taken arrives as a 1-by-1 array. An error value
+// only gets through to object and arrays; any other parameter makes the call #VALUE!.
 object? ToParameter(object? value, Type type)
 {
     if (value == null)
@@ -74,15 +75,26 @@
     if (type == typeof(object[,]))
         return new object[,] { { value } };
 
+    if (value is ExcelError)
+        throw new InvalidCastException("An error value cannot be passed as " + type.Name + ".");
+
     return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 }
 
-// A value as Excel reads it: "text", TRUE or FALSE, a number, {a,b;c,d}, or nothing when omitted.
+// A value as Excel reads it: "text", TRUE or FALSE, a number, an error such as #N/A, {a,b;c,d},
+// or nothing when omitted.
 object? Parse(string text)
 {
     text = text.Trim();
     if (text == "")
         return null;
+    if (text.StartsWith('#'))
+    {
+        foreach (var (errorText, error) in ErrorValues())
+            if (errorText.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return error;
+        throw new FormatException("Not an error value: " + text);
+    }
     if (text.StartsWith('"') && text.EndsWith('"') && text.Length > 1)
         return text[1..^1].Replace("\"\"", "\"");
     if (text.StartsWith('{') && text.EndsWith('}'))
@@ -141,6 +153,20 @@
 {
     null => "",
     bool b => b ? "TRUE" : "FALSE",
+    ExcelError e => ErrorValues().FirstOrDefault(v => v.Error == e).Text ?? e.ToString(),
     IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
     _ => value.ToString() ?? ""
 };
+
+// The error values as a cell shows them.
+(string Text, ExcelError Error)[] ErrorValues() => new[]
+{
+    ("#NULL!", ExcelError.ExcelErrorNull),
+    ("#DIV/0!", ExcelError.ExcelErrorDiv0),
+    ("#VALUE!", ExcelError.ExcelErrorValue),
+    ("#REF!", ExcelError.ExcelErrorRef),
+    ("#NAME?", ExcelError.ExcelErrorName),
+    ("#NUM!", ExcelError.ExcelErrorNum),
+    ("#N/A", ExcelError.ExcelErrorNA),
+    ("#GETTING_DATA", ExcelError.ExcelErrorGettingData),
+};
